Number generators read their id and last generated value according to the regional settings of the machine. The same stored text can therefore load correctly, fail with a format error, or silently become a different number, depending on where the program runs. A generator's id and last value should read the same under any regional settings, whether the fraction is written with a point or a comma.

Initialize turns two pieces of text into decimals, data.SID and the NUMGEN.VAL string, and both go through decimal.Parse with no format argument. That overload uses the current thread culture and NumberStyles.Number, which also accepts group separators. So the meaning of a point or a comma is decided by the workstation and not by the data. Whole numbers hide this, because they contain neither character, but a fractional part exposes it.

Take the value text "1.5". Under Russian settings the point is not a decimal separator, so the present line throws a FormatException. The collection of generators constructs a Numgen for each child tuple, so one such row probably stops the whole load. Now take "1,5" under US English settings: the comma counts as a group separator, group sizes are not checked, and the result is 15. That is worse, because nothing fails and the wrong last value simply reaches whoever reads it. With the new parsing both texts give 1.5 under either setting, and "42" stays 42.

The obvious remedy is to pass CultureInfo.InvariantCulture alone, but that is only safe if GetString always produces a point. I do not know that from here; it may well format a numeric column with the current culture, in which case a plain invariant parse would turn a working "1,5" on a Russian machine into 15. So ParseNumber first brings the separator to a point, both the one from the current settings and a comma, and then parses invariantly with group separators disallowed. Replacing the current separator as well matters for machines where it is neither a point nor a comma, since text formatted there reads back today and has to keep doing so. I use the same method for the id, because it has the same dependence.

There is a cost in dropping group separators. "1,000" under US settings gives 1000 today and will give 1, and "1,234.5" will throw instead of giving 1234.5. I accept that: a comma cannot mean both things, and a stored identifier or counter is hardly ever written with grouping. The sign is also read by invariant rules, so a customised negative sign is no longer recognised. White space and a leading or trailing minus remain allowed. A NULL value still reads as 0 before any parsing, non-numeric text still throws a FormatException, and a null SID still goes to decimal.Parse, which rejects it as it does now; that is why the replacements are guarded.

A test should set the thread culture to ru-RU and then en-US, and expect 1.5 from both "1.5" and "1,5" in each. It should also check a whole number, a NULL value giving 0, and non-numeric text throwing. A culture with a customised decimal separator is worth one more case, since it is the reason for the first replacement.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 using Aladdin.Services;
 using Aladdin.Services.Errors;
@@ -47,18 +48,37 @@
 			m_typeof = Document.LoadType(sDoc);
 		}
 
+		// Group separators are not accepted: a comma is always read as a decimal separator.
+		private const NumberStyles NumberTextStyle =
+			NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+		/// <summary> Разбирает число с дробной частью через точку или запятую
+		/// независимо от региональных настроек </summary>
+		private static decimal ParseNumber(string text)
+		{
+			// A null is left for decimal.Parse to reject.
+			if (text != null)
+			{
+				// The text may have been formatted with the current regional settings,
+				// so their separator is accepted along with the point and the comma.
+				text = text.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
+				text = text.Replace(",", ".");
+			}
+			return decimal.Parse(text, NumberTextStyle, CultureInfo.InvariantCulture);
+		}
+
 		private void Initialize(Tuple data)
 		{
 			// Unlike the other classes, the id is parsed at load time, so a non-numeric SID fails
 			// here and not on first read of Id.
-			m_id = decimal.Parse(data.SID);
+			m_id = ParseNumber(data.SID);
 			m_code = data.GetString(NUMGEN.CODE);
 			m_name = data.Name;
 			// States are resolved by this stored id, not by position as in the other classes.
 			m_stateId = data.State;
 			// A NULL value reads as 0; the stored value is read as a string and parsed, so a
-			// non-numeric string throws.
-			m_value = data.IsNull(NUMGEN.VAL) ? 0 : decimal.Parse(data.GetString(NUMGEN.VAL));
+			// non-numeric string throws. The result does not depend on the regional settings.
+			m_value = data.IsNull(NUMGEN.VAL) ? 0 : ParseNumber(data.GetString(NUMGEN.VAL));
 
 			// Отложенная инициализация
 			Document.DefferRequest(new DefferedRequestDelegate(DefferedInitialize));
